Players can switch their target and teammates off, but there is no such switch for marriage partners, JieYi, gang members or unrelated players. In a crowd, the only way to get rid of strangers is to lower the level, which shrinks the cap for everyone and still lets strangers fill whatever is left.

Let other code hide or show each of these four groups independently, and ask whether a group is currently shown. A hidden group must take none of the cap, and a change should show up promptly. Everything stays shown by default, and the existing switches keep their values and behaviour.

The selection pass puts every other player into the first relation bucket that matches and then shares the level's cap in a fixed order: target, teammate, marriage, JieYi, gang, others. Two of those buckets already have an escape route. As the comment above the bucket lists says, targets and teammates whose global switch is off go to mHideList and are hidden without using the cap.

The other four branches have no such route. The marriage, JieYi and gang branches write their flag and add the sprite straight to their own list, and the final else adds the sprite to mOtherPlayerList unconditionally. Nothing in those branches asks whether anyone wants the group shown, so a caller has no way to express it. VisibleFlag reflects the same gap: next to Target and Monster there is no bit for any of these groups.

The level is a poor substitute. The settings panel sets CurrentLevel to 1, 2 or 3, and that only changes how many models fit. Suppose the cap is 20, with 12 gang members and 30 unrelated players nearby, and nobody in the earlier buckets. The gang takes 12 places and 8 strangers fill the rest. A lower cap removes strangers first, but once it falls below 12 it starts removing gang members too, and the right number changes with every crowd.

The obvious place for new switches is VisibleFlag, and I decide against it. Default there is (1 << 4) - 1, which is 15, and gVisibleFlag is a plain int. Widening the enum would change what Default means, and any code or stored setting that still hands over 15 would then silently switch the new groups off. Whether such a caller exists would have to be checked, but avoiding the question costs very little.

So I keep a separate PlayerGroup enum with Marry, JieYi, Gang and Other, and a separate field, gHiddenGroup. The field records what is hidden, not what is allowed. Zero therefore means nothing is hidden, which is exactly today's state, and there is no full mask to keep in step if a group is ever added. The values of VisibleFlag and the initial value of gVisibleFlag remain as they are.

Another candidate is the set of scene relation rules, since the branches already test MatchMarry, MatchJieYi and MatchGang. Clearing one of those does not hide anybody, though. The player simply fails that test and drops to a later branch, ending up among the others at worst. That is a rule about priority, and it answers a different question from whether a group should be seen at all.

That fall-through does affect the new switches, and I want it written down next to the enum. In a scene whose rules leave gang out, gang members are handled as others, so switching Gang off does not reach them and switching Other off does. I think this is the right reading, because the switch applies to the bucket a player actually lands in. Looking up relations a second time only for hiding would contradict the scene's own rule.

For the calls themselves I prefer one VisibleGroup method that takes the group and a bool over four near-identical methods. The neighbouring VisibleTarget takes only a bool because it serves a single bit, and repeating its two-branch body four times would add bulk without meaning. VisibleGroup computes the new mask, compares it with the old one, and only on a real difference stores it and sets ForceExecute, just as the teammate switch forces a pass when its bit changes.

Following the values: gHiddenGroup starts at 0. Switching Gang off gives 4 and forces a pass. Switching Gang off again also gives 4, so nothing is forced and a settings screen can call it freely. Switching Other off gives 12. Passing Gang and Other together with true clears both bits in one call and returns the field to 0.

A settings toggle also needs to read the state back, so IsGroupVisible answers whether none of the groups passed to it is hidden. With gHiddenGroup at 4 it returns false for Gang, true for Marry, and false for Marry and Gang combined, since one of the two is off. The four branches use the same method, so what a screen displays and what the pass does cannot drift apart.

In the pass, each of the four branches now chooses between mHideList and its own list. Back in the crowd of 12 gang members and 30 others with a cap of 20, switching Other off sends all 30 to mHideList and leaves the 12 gang members shown. Switching Gang off instead sends those 12 to mHideList, and 20 of the 30 others fit, because the hidden group takes no share of the cap.

Branch order settles the overlaps. A stranger whom the player has targeted is caught by the target test before the final else, so hiding others does not hide the current target while the scene tests for targets. A marriage partner in the same gang lands in the marriage branch and stays visible when only Gang is off. The flag writes stay in place ahead of the new checks, so a hidden gang member still carries the Gang flag, and the final branch still writes no flag, which I leave alone.

Hiding goes through the existing hide list, so other features that ask IsVisible, such as the HUD text and the soul skill handling, should treat a switched-off group like any other hidden player. Two comments need attention: the one on the bucket lists names only targets and teammates as the content of mHideList, and the one on the pass says every player goes into the first matching bucket. Both become incomplete, so both are reworded.

A test should first pin the default: with no call made, all four groups report visible and the players land in the same lists as now. After that it should cover each group switched off alone, the cap passing to the remaining buckets, a targeted stranger staying shown with Other off, and a gang member in a scene without the gang rule following Other. It should also check that a repeated call leaves ForceExecute untouched. The choice lives only in the field, so remembering it between sessions would probably be the settings screen's job.

@@ -74,6 +74,21 @@
         }
 
         /// <summary>
+        /// Groups of other players that VisibleGroup can switch off, named after the bucket a
+        /// player lands in. A relation the scene rules leave out is not tested, so those players
+        /// follow the later bucket they fall into, down to Other. Kept apart from VisibleFlag so
+        /// that the values of VisibleFlag, Default included, keep their meaning.
+        /// </summary>
+        [Flags]
+        public enum PlayerGroup
+        {
+            Marry = 1 << 0,
+            JieYi = 1 << 1,
+            Gang = 1 << 2,
+            Other = 1 << 3,
+        }
+
+        /// <summary>
         /// Bits in visibleData.vFlags; Offset set means the dummy model has been moved to HIDE_POS,
         /// so the sprite counts as hidden.
         /// </summary>
@@ -92,6 +107,11 @@
         /// clears its bit.
         /// </summary>
         private int gVisibleFlag = (int)VisibleFlag.Default;
+        /// <summary>
+        /// PlayerGroup bits that are switched off. Unlike gVisibleFlag a set bit means hidden, so
+        /// 0 shows every group.
+        /// </summary>
+        private int gHiddenGroup = 0;
         /// <summary>
         /// Real seconds between FPS measurements in UpdateFPS.
         /// </summary>
@@ -209,6 +229,38 @@
             }
         }
 
+        /// <summary>
+        /// Switches one or more groups of other players on or off. A group that is off is hidden
+        /// whatever the level and leaves its share of the cap to the remaining buckets. Forces a
+        /// pass on the next LateUpdate only when a bit actually changes.
+        /// </summary>
+        public void VisibleGroup(PlayerGroup groups, bool visible)
+        {
+            int hidden = gHiddenGroup;
+            if (visible)
+            {
+                hidden &= ~(int)groups;
+            }
+            else
+            {
+                hidden |= (int)groups;
+            }
+            if (hidden != gHiddenGroup)
+            {
+                gHiddenGroup = hidden;
+                ForceExecute = true;
+            }
+        }
+
+        /// <summary>
+        /// True only when none of the given groups is switched off. This is the switch alone; a
+        /// single player of the group can still be hidden by the cap.
+        /// </summary>
+        public bool IsGroupVisible(PlayerGroup groups)
+        {
+            return (gHiddenGroup & (int)groups) == 0;
+        }
+
         public void VisibleTarget(bool visible)
         {
             var flag = HasGlobleVisibleFlag((int)VisibleFlag.Target);
@@ -288,7 +340,8 @@
 
         /// <summary>
         /// Per-pass buckets, cleared at the start of each pass. mHideList holds targets and
-        /// teammates whose global switch is off; they are hidden without using the cap.
+        /// teammates whose global switch is off, and players of the other buckets whose
+        /// PlayerGroup is switched off; they are hidden without using the cap.
         /// </summary>
         private List<SpritePlayer> mTargetList = new List<SpritePlayer>(20);
         private List<SpritePlayer> mMarryList = new List<SpritePlayer>(10);
@@ -567,8 +620,9 @@
         /// <summary>
         /// Runs at most once per frame and, unless forced, only after ExecuteInterval seconds of
         /// deltaTime have built up. Each other player with a dummy model goes into the first
-        /// matching bucket. The current level's cap is then given out in this order: target,
-        /// teammate, marriage, JieYi, gang, others.
+        /// matching bucket, or into mHideList when the switch for that bucket is off. The current
+        /// level's cap is then given out in this order: target, teammate, marriage, JieYi, gang,
+        /// others.
         /// </summary>
         public void ExecuteSelect()
         {
@@ -692,23 +746,51 @@
                 {
                     oFlags |= (int)ObjectFlags.Marry;
                     vdata.oFlags = oFlags;
-                    mMarryList.Add(sprite);
+                    if (!IsGroupVisible(PlayerGroup.Marry))
+                    {
+                        mHideList.Add(sprite);
+                    }
+                    else
+                    {
+                        mMarryList.Add(sprite);
+                    }
                 }
                 else if (MatchJieYi && friendMgr.isJeiYi(id))
                 {
                     oFlags |= (int)ObjectFlags.JieYi;
                     vdata.oFlags = oFlags;
-                    mJieYiList.Add(sprite);
+                    if (!IsGroupVisible(PlayerGroup.JieYi))
+                    {
+                        mHideList.Add(sprite);
+                    }
+                    else
+                    {
+                        mJieYiList.Add(sprite);
+                    }
                 }
                 else if (MatchGang && person.IsSameGang(sprite))
                 {
                     oFlags |= (int)ObjectFlags.Gang;
                     vdata.oFlags = oFlags;
-                    mGangMemberList.Add(sprite);
+                    if (!IsGroupVisible(PlayerGroup.Gang))
+                    {
+                        mHideList.Add(sprite);
+                    }
+                    else
+                    {
+                        mGangMemberList.Add(sprite);
+                    }
                 }
                 else
                 {
-                    mOtherPlayerList.Add(sprite);
+                    if (!IsGroupVisible(PlayerGroup.Other))
+                    {
+                        mHideList.Add(sprite);
+                    }
+                    else
+                    {
+                        mOtherPlayerList.Add(sprite);
+                    }
                 }
             }
 
